The MRP wizard handler judges the whole ORCM data source by its first row. If row 0 has no DocEntry, the user gets the save-first error even when later rows are saved. If row 0 is saved but a later row is not, the handler throws partway and leaves some ids on the order recommendation list.

Let the user go on with whatever is saved. Hand over every row with a DocEntry, wherever it stands, and leave out the others without a message. Keep the error and the blocked click for when no row is saved. A failed read must add nothing to the list.

The handler treats row 0 as a stand-in for the whole ORCM data source. If DocEntry in row 0 is non-empty, it loops from 0 to `documentSource.Size` and converts DocEntry in every row with `Convert.ToInt32`. If row 0 is empty, no other row is read at all, and the handler takes the path that the header comment describes: a status bar error and `SetBubbleEvent(false)`.

This works only when the rows are all saved or all unsaved. A mixed set goes wrong in two ways, depending on where the gap is. A gap in row 0 hides every saved row behind it, and a gap further down gets past the check and reaches `Convert.ToInt32`, which throws a `FormatException` for an empty string.

Take three rows with DocEntry values "101", "" and "103". Under the present lines row 0 passes the check, 101 is added to `OrderRecommendationDocNo`, and the second pass of the loop throws. `IsExecutedFromMrpWizard` is never set to true, yet 101 stays on the static list. Unless other code empties that list, which I would have to check, a later successful click adds 101 a second time. With the new lines the saved ids are 101 and 103, both are added, and the flag is set.

The other example is two rows with "" and "102". Today the user is told to save first, although document 102 is there to work with. Afterwards the handler adds 102 and sets the flag. When both values are empty, the collected list has a `Count` of 0, so the handler still takes the `else` branch, exactly as it does now for an empty row 0.

I split the work into reading and handing over. A private method, `GetSavedDocumentIds`, walks the rows, skips those without a DocEntry and returns the converted ids in row order. The click handler then decides on the count of that result and only afterwards touches the static list. The order matters: if a DocEntry cannot be converted, the exception comes before the first `Add`, so no half-filled list is left behind. Such a value still raises an exception, because non-numeric text in DocEntry is a real fault and not an unsaved row.

A smaller change would be a `continue` for empty rows inside the existing loop. That cures the exception for "101", "", "103", but it leaves the row 0 check in front, so "" and "102" would still be refused. It also keeps conversion and `Add` interleaved, so a bad value in a later row could still leave earlier ids behind. The opposite policy, refusing the click as soon as any row is unsaved, would be consistent too, but it takes away saved recommendations that the user could already process.

For the test of a saved row I use `string.IsNullOrWhiteSpace` in place of `string.IsNullOrEmpty`. A DocEntry made only of blanks passes the present check and then fails in the conversion, so it belongs with the unsaved rows. A value of "0" still counts as an id, as it does today. If the data source has no rows, the loop in the new method does not run and the result is empty, so the user gets the save-first error without the handler asking for a row 0 that does not exist.

Leaving out the unsaved rows silently is a deliberate limit. A separate notice would probably need its own translated text, and showing the save-first error while the click goes through would contradict itself. I also leave alone what the list already holds: ids are still appended, and a repeated click on a fully saved set appends them again. Whether `OrderRecommendationForm` relies on that is a question for that form. The comments that speak of row 0 and of one entry per row become false, so they change along with the code, including the header.

A test should pin down the mixed sets first: "101", "", "103" must give 101 and 103 in that order with the flag true, and "", "102" must give 102 alone. A fully saved set must give the same ids in the same order as before. An all-empty set and a source with a `Size` of 0 must add nothing, leave the flag untouched and block the click. Finally, "101" followed by a non-numeric value must throw and leave the static list as it was.

@@ -1,11 +1,12 @@
 /*
  * When menu "5942" is clicked on the form type named in EnableEvent, the handler reads every row
- * of the ORCM data source. It adds each row's DocEntry as a ProcessedOrderRecommendation to the
- * static list on OrderRecommendationForm and sets that form's IsExecutedFromMrpWizard flag. If row
- * 0 has no DocEntry, it shows a status bar error and calls SetBubbleEvent(false). The after-click
- * handler does nothing.
+ * of the ORCM data source. It adds the DocEntry of each saved row as a ProcessedOrderRecommendation
+ * to the static list on OrderRecommendationForm and sets that form's IsExecutedFromMrpWizard flag.
+ * Rows without a DocEntry are left out. If no row has one, it shows a status bar error and calls
+ * SetBubbleEvent(false). The after-click handler does nothing.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -26,24 +27,28 @@
                 {
                     var documentSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
 
-                    // Only row 0 is checked; the other rows are converted without this test.
-                    if (!string.IsNullOrEmpty(documentSource.GetValue("DocEntry", 0)))
+                    // All ids are read before the static list is touched, so a failed conversion
+                    // leaves that list as it was.
+                    var savedDocumentIds = GetSavedDocumentIds(documentSource);
+
+                    // One saved row is enough to go on, whatever its position.
+                    if (savedDocumentIds.Count > 0)
                     {
-                        // One entry is added per row, so a Size of 3 adds three items to whatever
-                        // the list already holds.
-                        for (var i = 0; i < documentSource.Size; i++)
+                        // One entry is added per saved row, so three saved rows add three items to
+                        // whatever the list already holds.
+                        foreach (var documentId in savedDocumentIds)
                         {
                             var recommendation = Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.OrderRecommendationDocNo;
                             var processStatus = new ProcessedOrderRecommendation()
                             {
-                                DocumentId = Convert.ToInt32(documentSource.GetValue("DocEntry", i))
+                                DocumentId = documentId
                             };
 
                             recommendation.Add(processStatus);
                         }
 
-                        // The flag is set only after all ids are added, and never when row 0 is
-                        // empty.
+                        // The flag is set only after all ids are added, and never when no row is
+                        // saved.
                         Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.IsExecutedFromMrpWizard = true;
                     }
                     else
@@ -60,6 +65,26 @@
         }
 
 
+        // Returns the DocEntry of every saved row in row order. Rows without a DocEntry are skipped.
+        private static List<int> GetSavedDocumentIds(DBDataSource documentSource)
+        {
+            var documentIds = new List<int>();
+
+            for (var i = 0; i < documentSource.Size; i++)
+            {
+                var docEntry = documentSource.GetValue("DocEntry", i);
+
+                if (string.IsNullOrWhiteSpace(docEntry))
+                {
+                    continue;
+                }
+
+                documentIds.Add(Convert.ToInt32(docEntry));
+            }
+
+            return documentIds;
+        }
+
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
